The run timer can only be seen by opening the pause menu, which breaks the flow of play for anyone who wants to watch their time, such as a speedrunner checking pace. Players should be able to press F8 to show the same IGT/RTA readout in the top right corner of the screen while playing, and press F8 again to hide it. The on-screen copy should never show at the same time as the pause-menu label, and it should not show stale numbers when no world exists. With F8 untouched, nothing changes from today.

Today the timer has exactly one view: a TextMeshProUGUI label that `PlayerCamera_Start_Postfix` parents to the pause menu and pins to its top centre. `PlayerCamera_Update_Postfix` adds `Time.deltaTime` to `igtSeconds` and `Time.unscaledDeltaTime` to `rtaSeconds` while `WorldGeneration.world` exists and `worldExists` is true. It rewrites the label only while `pauseMenuRef.activeInHierarchy` holds. So the timer keeps counting, but the player only sees it after pausing, and pausing is exactly what a player watching their pace does not want to do.

What is missing is a second view of the same two values that lives outside the pause menu. The counting stays as it is: the save bundle reads `IGTSeconds` and `RTASeconds`, and the save patcher restores them through `SetTimers`. Both sides have to keep working unchanged, so I leave the accumulation, `SetTimers`, the WorldGeneration postfix and `Format` alone. This feature is only about display.

The label-building code in the Start postfix is a dozen lines of RectTransform and TMP setup. I need almost the same setup twice, once for the pause label and once for the overlay. Copying the block would put two near-identical runs of anchor code side by side, so I pull it into a private helper that takes a name, a parent, an anchor, an offset and an alignment and returns the text component. The pause label passes the values it uses today: anchor (0.5, 1), offset (0, -8) and centred, and the helper applies size 360 by 30, font 20, white, no raycast target. It comes out as it does now. The overlay passes anchor (1, 1), offset (-8, -8) and right alignment, which puts it in the top right corner. Because pivot equals anchor in the helper, the -8 offsets keep it just inside that corner.

The overlay cannot be a child of the pause menu, since it would vanish together with the menu. I parent it to the menu's parent, which is probably the camera canvas given the "Canvas/PauseMenu" lookup path. If the menu has no parent, I fall back to the menu itself. The overlay is created after the pause label and as the last child of the canvas, so it draws above the other canvas content.

For the toggle I use `Input.GetKeyDown` with a constant key, F8, checked at the top of the Update postfix before the world check. That way the key registers even on a frame where the world is not ready. Unity's `Time.timeScale` does not affect key polling, so pausing does not swallow the press. The game probably reads input through the legacy input manager. If its active input handling were set to the new input system only, `Input.GetKeyDown` would throw, and that still has to be checked in the game's player settings. The plugin has no config plumbing in this class (Initialize only receives a logger), so a fixed key is the honest choice for now. The state lives in a static bool that defaults to false, so nothing appears until the player asks for it. Because the bool is static and not tied to the label, the choice survives a scene change even though `PlayerCamera.Start` builds a fresh overlay each time.

Deciding visibility goes into one place, a sync method that both postfixes call. It shows the overlay only when the toggle is on, a world exists with `worldExists` true, and the pause menu is not active. It calls `SetActive` only when the state actually changes, and it writes the text only while the overlay is shown. Hiding the overlay while paused avoids two copies of the same numbers on screen, and the pause label already covers that case. Hiding it when there is no world stops it from showing frozen values from the previous run on a menu or loading screen, which matches the fact that the counters themselves stop there. The method starts with a Unity null check on the overlay. That handles both "never created because the menu lookup failed" and "destroyed with the old scene".

To restructure the Update postfix, I turn the early return into an if block around the accumulation and the pause-label refresh, so execution can reach the overlay sync afterwards. Inside the block the pause label still refreshes only while the menu is active, exactly as before. The comment there currently says "the text", which becomes ambiguous with two labels, so I reword it to name the pause menu text. The class summary describes the timer as a pause-menu timer, so I extend it with a sentence about the F8 overlay and when it hides.

Both labels must print the same string, so the "IGT … RTA …" interpolation moves into a small helper that `UpdateLabel` and the sync method share. `UpdateLabel` keeps its null guard and its behaviour.

Some examples make this concrete. Suppose a resumed run restores `igtSeconds` to 93784.5 and the player has never pressed F8. Today and afterwards, the pause label reads "IGT 26:03:04.5  RTA …" when paused, and the overlay stays inactive because the toggle is false. Now suppose the player presses F8 during play with the world up and the menu closed. The toggle flips to true, the sync method computes show as true, activates the overlay and writes the same "IGT 26:03:04.5 …" text to it. On each following unpaused frame the overlay text tracks the counters. When the player opens the pause menu, `activeInHierarchy` becomes true, the overlay deactivates and the pause label takes over. Closing the menu brings the overlay back on the next frame.

There are a few edge cases. At `PlayerCamera.Start` the world may not exist yet, so the sync call at the end of the Start postfix simply leaves the new overlay hidden. If `pauseMenuRef` is null, which only happens when the menu lookup failed, the Start postfix returns before creating either label, so the overlay check on the null menu never matters. Pressing F8 while paused flips the stored preference silently, and the effect appears when the menu closes.

A test should pin several things: the pause label keeps its anchor, offset, size and text format; the overlay is inactive by default; one F8 press shows it during play with the world up; it hides while the pause menu is active and while `worldExists` is false; and `IGTSeconds` and `RTASeconds` read the same values with or without the overlay.

@@ -10,6 +10,8 @@
     /// while the pause menu holds time at 0; real time counts unscaled frame time. Both run only
     /// while a world exists, and a fresh run starts them at 0. A resumed run gets its saved values
     /// through SetTimers, and the save code reads them back for the slot metadata.
+    /// F8 toggles a copy of the timer in the top right corner that stays visible during play; it
+    /// hides while the pause menu shows its own label and while no world exists.
     /// </summary>
     internal static class TimerMenuPatcher
     {
@@ -21,6 +23,10 @@
 
         private static GameObject pauseMenuRef;
         private static TextMeshProUGUI label;
+        private static TextMeshProUGUI overlayLabel;
+        private static bool overlayEnabled;
+
+        private const KeyCode OverlayToggleKey = KeyCode.F8;
 
         internal static float IGTSeconds => igtSeconds;
         internal static float RTASeconds => rtaSeconds;
@@ -58,42 +64,79 @@
             if (menu == null) return;
 
             pauseMenuRef = menu.gameObject;
-            var labelObj = new GameObject("QoLTimer", typeof(RectTransform), typeof(TextMeshProUGUI));
-            labelObj.transform.SetParent(menu, false);
             // Pinned to the top centre of the pause menu.
+            label = CreateLabel("QoLTimer", menu, new Vector2(0.5f, 1f), new Vector2(0f, -8f), TextAlignmentOptions.Center);
+            // The overlay sits on the canvas itself so it stays visible while the pause menu is hidden,
+            // pinned to the top right corner of the screen.
+            Transform canvas = menu.parent != null ? menu.parent : menu;
+            overlayLabel = CreateLabel("QoLTimerOverlay", canvas, new Vector2(1f, 1f), new Vector2(-8f, -8f), TextAlignmentOptions.Right);
+            UpdateLabel();
+            SyncOverlay();
+        }
+
+        private static TextMeshProUGUI CreateLabel(string name, Transform parent, Vector2 anchor, Vector2 offset, TextAlignmentOptions alignment)
+        {
+            var labelObj = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
+            labelObj.transform.SetParent(parent, false);
             var rect = (RectTransform)labelObj.transform;
-            rect.anchorMin = new Vector2(0.5f, 1f);
-            rect.anchorMax = new Vector2(0.5f, 1f);
-            rect.pivot = new Vector2(0.5f, 1f);
-            rect.anchoredPosition = new Vector2(0f, -8f);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
             rect.sizeDelta = new Vector2(360f, 30f);
-            label = labelObj.GetComponent<TextMeshProUGUI>();
-            label.fontSize = 20f;
-            label.alignment = TextAlignmentOptions.Center;
-            label.color = Color.white;
-            label.raycastTarget = false;
-            UpdateLabel();
+            var text = labelObj.GetComponent<TextMeshProUGUI>();
+            text.fontSize = 20f;
+            text.alignment = alignment;
+            text.color = Color.white;
+            text.raycastTarget = false;
+            return text;
         }
 
         [HarmonyPatch(typeof(PlayerCamera), "Update")]
         [HarmonyPostfix]
         static void PlayerCamera_Update_Postfix()
         {
+            if (Input.GetKeyDown(OverlayToggleKey))
+                overlayEnabled = !overlayEnabled;
+
             WorldGeneration world = WorldGeneration.world;
-            if (world == null || !world.worldExists) return;
+            if (world != null && world.worldExists)
+            {
+                igtSeconds += Time.deltaTime;
+                rtaSeconds += Time.unscaledDeltaTime;
 
-            igtSeconds += Time.deltaTime;
-            rtaSeconds += Time.unscaledDeltaTime;
+                // The pause menu text is only rewritten while the menu shows it.
+                if (pauseMenuRef != null && pauseMenuRef.activeInHierarchy)
+                    UpdateLabel();
+            }
 
-            // The text is only rewritten while the pause menu shows it.
-            if (pauseMenuRef != null && pauseMenuRef.activeInHierarchy)
-                UpdateLabel();
+            SyncOverlay();
         }
 
         private static void UpdateLabel()
         {
             if (label == null) return;
-            label.text = $"IGT {Format(igtSeconds)}  RTA {Format(rtaSeconds)}";
+            label.text = TimerText();
+        }
+
+        /// <summary>
+        /// Shows the overlay only while it is toggled on, a world exists and the pause menu is closed.
+        /// </summary>
+        private static void SyncOverlay()
+        {
+            if (overlayLabel == null) return;
+            WorldGeneration world = WorldGeneration.world;
+            bool show = overlayEnabled && world != null && world.worldExists
+                && (pauseMenuRef == null || !pauseMenuRef.activeInHierarchy);
+            if (overlayLabel.gameObject.activeSelf != show)
+                overlayLabel.gameObject.SetActive(show);
+            if (show)
+                overlayLabel.text = TimerText();
+        }
+
+        private static string TimerText()
+        {
+            return $"IGT {Format(igtSeconds)}  RTA {Format(rtaSeconds)}";
         }
 
         /// <summary>
